While the character is dying, the cockpit balloon can promote only one item, the one set as the dying item. If that item may not be used on the current floor, the player gets no prompt at all, even when another item would help.

Designers should be able to configure further items for the dying state. The balloon should take turns showing those usable on the floor. A click must act on the item pictured, and the tint must already match that item while the balloon appears. Setups with one item should otherwise behave as they do today.

The balloon is built as if it could show several things in turn, but the data it works on does not allow it. `_dispInfos` is a dictionary keyed by `STATUS`, and `STATUS` has the single member `DYING`. However many items could help a dying character, there is one slot, and `setInfoDying` fills it from the one configured id, `_dyingItemId`, which defaults to 4.

The consequence shows on a floor where that item is not allowed. `setInfoDying` asks `useItemEnabled` first, and when the answer is no it removes the entry or leaves it absent, whatever `isDying` would say. The set is then empty and the player sees nothing, although a second item might be usable there. That is the moment when a prompt is worth most.

So I want a list of further ids next to `_dyingItemId`, with each id becoming an entry of its own. I keep `_dyingItemId` as a separate field rather than folding it into an array, because existing prefabs probably carry a serialized value under that name and would lose it. The new array defaults to empty, and in that case the only candidate is the item promoted today.

The key has to go. Adding a `STATUS` member for each item would tie the number of items to the code, while the ids are meant to be set by designers. Keying by item id would work for lookup, but a dictionary promises no enumeration order, and the order in which prompts appear is something a designer will care about. A plain list of entries fits better: it has an order, `Contains` and `IndexOf` answer the questions I need, and the enum has no remaining purpose.

I create the candidate entries once in `Start`, before the state machine is initialised, and let `setInfoDying` move those same objects in and out of `_dispInfos`. Reference equality then decides membership and no equality members are needed. One small side effect is that the id is read at start rather than on every frame, so changing it in the Inspector during play no longer reaches the next prompt. I accept that for a tuning field.

The enumerator is the other part that does not survive several entries. It is replaced after every change that leaves an entry in the set, because a dictionary enumerator cannot advance once its dictionary is modified, and `resetCurDispInfo` leaves the new one on the first entry. That resets the current entry even while the balloon still pictures another, so a click in that interval would go to an item the player is not looking at. I replace it with `_curDispInfo`, which holds the pictured entry and does not move merely because the set changed.

The reset also combines badly with `setNextDispInfo`. With entries for items 4 and 7 appearing during a hide, the reset puts the enumerator on 4, and the following `setNextDispInfo` succeeds in `MoveNext` and lands on 7, so the first configured item is skipped on its first turn. With one entry this stays hidden, because `MoveNext` fails and the second reset comes back to the same entry.

The new rule is the index of the pictured entry plus one, modulo the count. With nothing pictured, `IndexOf` gives -1, so the first choice is index 0, item 4. From there 0 leads to 1, item 7, and 1 leads to 2 modulo 2, which is 0 again. A single entry always yields 0. An entry that has left the list also gives -1, and the turn restarts at the front without a special case. When nothing is eligible, `setNextDispInfo` clears `_curDispInfo`, so a later prompt starts from the first entry.

As a concrete case, take `_dyingItemId` 4 and further ids 7 and 9, on a floor that forbids 4 but allows the others. Under the present lines `useItemEnabled` is false for 4 and `_dispInfos` stays empty for as long as the character is on that floor. Under the new lines the loop skips 4 and adds 7 and 9 in the same frame, the balloon opens on 7, and 9 takes the next turn. If no further ids are set, the same floor still gives an empty list, as now.

State changes need one addition. A balloon resting hidden still goes to `DISP`, but it first picks its entry, since the reset that used to do so is gone. A balloon resting shown still goes to `UNDISP`. In `DISP` the present code lets the show animation run on as long as any entry remains, which with several items could leave a picture of an item that is no longer allowed. I send it to `UNDISP` only if the pictured entry has left the set; a mere newcomer does not interrupt it.

Clicks need care because the set can be non-empty before anything is pictured. Today the reset already provides an entry in that interval, so a click is handled. The cockpit's bottom-right object passes on what `onClick` returns, and I do not want that answer to change. So `onClick` uses the pictured entry if it is still eligible and otherwise the one about to be shown, which for a single item is exactly the entry it reaches today.

The tint is the visible detail that several items would expose. It is set in `executeIdleDisp`, once the balloon rests, so with a held item followed by one the player lacks, the second would slide in with the first one's enabled colour and only then turn grey. I therefore call the entry's `update` in `entryDisp` as well, right after the image is set. A single item gains from this too: its colour is right from the start of the show animation. `Update` probably guarantees a player at that point, since the machine is driven from there.

Some limits are deliberate. An item that becomes usable later joins at the end of the list, because entries are appended as they become eligible; if all qualify in one frame, the configured order holds. An id configured twice would take two turns, which is a setup mistake I see no reason to hide. Two items with the same effect type are tinted alike and open the same filtered dialog, since stock is looked up by effect type.

A test should pin down the one-item case first: the entry appears when the character is dying and the item is usable, and disappears when either condition ends. With several ids it should check that the first configured item is shown first, that turns wrap around, and that a forbidden first item still lets the others through. It should also cover removal of the pictured item during the show animation, a click at each stage, and the colour at the start of the show when held and missing items alternate.

@@ -4,8 +4,8 @@
  * rebuilds _dispInfos from the character's state and whether the item may be used on the current
  * dungeon floor. updateInfo then moves a four-state machine, and _fsm.execute runs the current
  * state. The states play hide, show and wait tween lists, and with more than one entry they rotate
- * through _dispInfos every _dispChangeTime seconds. A click is forwarded to the entry under
- * _dispInfosEnumerator, which opens the item dialog or a "don't have item" notice.
+ * through _dispInfos every _dispChangeTime seconds. A click is forwarded to _curDispInfo, the
+ * entry being pictured, which opens the item dialog or a "don't have item" notice.
  */
 using System;
 using System.Collections;
@@ -27,15 +27,7 @@
 	}
 
 	/// <summary>
-	/// Keys of _dispInfos, one per reason the balloon may prompt for an item.
-	/// </summary>
-	private enum STATUS
-	{
-		DYING
-	}
-
-	/// <summary>
-	/// One prompt kind; subclasses supply the item id and the image, and this base turns that id
+	/// One promoted item; subclasses supply the item id and the image, and this base turns that id
 	/// into an item effect type for lookups.
 	/// </summary>
 	private abstract class AbstractDispInfo
@@ -132,6 +124,14 @@
 	{
 		private uint _itemId;
 
+		public uint itemId
+		{
+			get
+			{
+				return this._itemId;
+			}
+		}
+
 		public DispInfoDying(uint itemId)
 		{
 			this._itemId = itemId;
@@ -174,21 +174,32 @@
 	[SerializeField]
 	private int _dyingItemId = 4;
 
+	/// <summary>
+	/// Further item ids promoted while dying, after _dyingItemId. Empty promotes _dyingItemId alone.
+	/// </summary>
+	[SerializeField]
+	private int[] _dyingSubItemIds = new int[0];
+
 	private FSMSystem _fsm = new FSMSystem();
 
 	private float _dispTime;
 
 	/// <summary>
-	/// Entries currently eligible for display, keyed by reason; setInfos adds and removes them each
-	/// frame.
-	/// </summary>
-	private Dictionary<CockpitItemUsePromotionBalloon.STATUS, CockpitItemUsePromotionBalloon.AbstractDispInfo> _dispInfos = new Dictionary<CockpitItemUsePromotionBalloon.STATUS, CockpitItemUsePromotionBalloon.AbstractDispInfo>();
-
-	/// <summary>
-	/// Marks the entry being shown. A Dictionary enumerator cannot be advanced after the dictionary
-	/// changes, so it is replaced whenever the set changes.
-	/// </summary>
-	private Dictionary<CockpitItemUsePromotionBalloon.STATUS, CockpitItemUsePromotionBalloon.AbstractDispInfo>.Enumerator _dispInfosEnumerator;
+	/// Every entry the dying state may promote, in configured order; filled once by Start.
+	/// </summary>
+	private List<CockpitItemUsePromotionBalloon.DispInfoDying> _dyingInfos = new List<CockpitItemUsePromotionBalloon.DispInfoDying>();
+
+	/// <summary>
+	/// Entries currently eligible for display, in rotation order; setInfos adds and removes them
+	/// each frame.
+	/// </summary>
+	private List<CockpitItemUsePromotionBalloon.AbstractDispInfo> _dispInfos = new List<CockpitItemUsePromotionBalloon.AbstractDispInfo>();
+
+	/// <summary>
+	/// The entry being pictured. It may have left _dispInfos while the balloon is still hiding, and
+	/// it is null when nothing has been picked.
+	/// </summary>
+	private CockpitItemUsePromotionBalloon.AbstractDispInfo _curDispInfo;
 
 	/// <summary>
 	/// Maps item effect types to LocaleDef.ITEM values stored as boxed ints, read by
@@ -268,7 +279,9 @@
 			return false;
 		}
 		PlayerCharacter currentPlayerCharacter = mine.getCurrentPlayerCharacter();
-		return this._dispInfosEnumerator.Current.Value.onClick(ui, mine, currentPlayerCharacter);
+		// While no eligible entry is pictured, the one about to be shown takes the click.
+		CockpitItemUsePromotionBalloon.AbstractDispInfo dispInfo = (!this._dispInfos.Contains(this._curDispInfo)) ? this.getNextDispInfo() : this._curDispInfo;
+		return dispInfo.onClick(ui, mine, currentPlayerCharacter);
 	}
 
 	/// <summary>
@@ -293,6 +306,11 @@
 		Sys.assert(this._animPlayer != null, "animPlayer is null.");
 		Sys.assert(this._button != null, "button is null.");
 		Sys.assert(this._treasureImage != null, "treasureImage is null.");
+		this._dyingInfos.Add(new CockpitItemUsePromotionBalloon.DispInfoDying((uint)this._dyingItemId));
+		for (int i = 0; i < this._dyingSubItemIds.Length; i++)
+		{
+			this._dyingInfos.Add(new CockpitItemUsePromotionBalloon.DispInfoDying((uint)this._dyingSubItemIds[i]));
+		}
 		this.initFsm();
 	}
 
@@ -328,39 +346,31 @@
 	}
 
 	/// <summary>
-	/// Keeps the DYING entry present exactly when the item is usable on this floor and the
-	/// character is dying; returns true only when it adds or removes the entry.
+	/// Keeps each dying entry present exactly when its item is usable on this floor and the
+	/// character is dying; returns true only when it adds or removes an entry.
 	/// </summary>
 	private bool setInfoDying(PlayerCharacter character)
 	{
-		uint dyingItemId = (uint)this._dyingItemId;
-		if (!this.useItemEnabled(character, dyingItemId))
-		{
-			if (!this._dispInfos.ContainsKey(CockpitItemUsePromotionBalloon.STATUS.DYING))
-			{
-				return false;
-			}
-			this._dispInfos.Remove(CockpitItemUsePromotionBalloon.STATUS.DYING);
-			return true;
-		}
-		else
-		{
-			if (character.isDying())
-			{
-				if (this._dispInfos.ContainsKey(CockpitItemUsePromotionBalloon.STATUS.DYING))
-				{
-					return false;
-				}
-				this._dispInfos.Add(CockpitItemUsePromotionBalloon.STATUS.DYING, new CockpitItemUsePromotionBalloon.DispInfoDying(dyingItemId));
-				return true;
-			}
-			if (!this._dispInfos.ContainsKey(CockpitItemUsePromotionBalloon.STATUS.DYING))
-			{
-				return false;
-			}
-			this._dispInfos.Remove(CockpitItemUsePromotionBalloon.STATUS.DYING);
-			return true;
-		}
+		bool result = false;
+		for (int i = 0; i < this._dyingInfos.Count; i++)
+		{
+			CockpitItemUsePromotionBalloon.DispInfoDying dispInfo = this._dyingInfos[i];
+			bool flag = this.useItemEnabled(character, dispInfo.itemId) && character.isDying();
+			if (flag == this._dispInfos.Contains(dispInfo))
+			{
+				continue;
+			}
+			if (flag)
+			{
+				this._dispInfos.Add(dispInfo);
+			}
+			else
+			{
+				this._dispInfos.Remove(dispInfo);
+			}
+			result = true;
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -382,14 +392,20 @@
 		{
 			return;
 		}
-		// A new enumerator is needed after any change. A resting balloon then restarts: hidden
-		// goes to DISP, and shown goes to UNDISP to hide and redisplay. In UNDISP or DISP the
-		// running animation simply continues.
-		this.resetCurDispInfo();
+		// A resting balloon restarts after any change: hidden goes to DISP, and shown goes to
+		// UNDISP to hide and redisplay. A show animation is cut short only when its own entry has
+		// left the set. In UNDISP the animation continues, and leaving that state picks the entry.
 		switch (this._fsm.getCurState<CockpitItemUsePromotionBalloon.STATE>())
 		{
 		case CockpitItemUsePromotionBalloon.STATE.IDLE_UNDISP:
+			this.setNextDispInfo();
 			this._fsm.setState<CockpitItemUsePromotionBalloon.STATE>(CockpitItemUsePromotionBalloon.STATE.DISP);
+			break;
+		case CockpitItemUsePromotionBalloon.STATE.DISP:
+			if (!this._dispInfos.Contains(this._curDispInfo))
+			{
+				this._fsm.setState<CockpitItemUsePromotionBalloon.STATE>(CockpitItemUsePromotionBalloon.STATE.UNDISP);
+			}
 			break;
 		case CockpitItemUsePromotionBalloon.STATE.IDLE_DISP:
 			this._fsm.setState<CockpitItemUsePromotionBalloon.STATE>(CockpitItemUsePromotionBalloon.STATE.UNDISP);
@@ -398,30 +414,27 @@
 	}
 
 	/// <summary>
-	/// Leaves the enumerator on the first entry. The caller must ensure at least one exists before
-	/// reading Current.
-	/// </summary>
-	private void resetCurDispInfo()
-	{
-		this._dispInfosEnumerator = this._dispInfos.GetEnumerator();
-		this._dispInfosEnumerator.MoveNext();
-	}
-
-	/// <summary>
-	/// Advances to the next entry and wraps to the first at the end. With one entry, MoveNext fails
-	/// and the reset returns to that same entry.
+	/// Returns the entry after the pictured one, wrapping at the end. IndexOf gives -1 when no
+	/// eligible entry is pictured, which leads to the first. The caller must ensure one exists.
+	/// </summary>
+	private CockpitItemUsePromotionBalloon.AbstractDispInfo getNextDispInfo()
+	{
+		int index = this._dispInfos.IndexOf(this._curDispInfo);
+		return this._dispInfos[(index + 1) % this._dispInfos.Count];
+	}
+
+	/// <summary>
+	/// Advances to the next entry, or forgets the pictured one when none is eligible, so that the
+	/// next prompt starts from the first entry.
 	/// </summary>
 	private void setNextDispInfo()
 	{
 		if (this._dispInfos.Count <= 0)
 		{
+			this._curDispInfo = null;
 			return;
 		}
-		if (this._dispInfosEnumerator.MoveNext())
-		{
-			return;
-		}
-		this.resetCurDispInfo();
+		this._curDispInfo = this.getNextDispInfo();
 	}
 
 	private void initFsm()
@@ -470,7 +483,9 @@
 	/// </summary>
 	private void entryDisp(FSMSystem fsm)
 	{
-		this._dispInfosEnumerator.Current.Value.setDispInfo(this._treasureImage);
+		this._curDispInfo.setDispInfo(this._treasureImage);
+		// Tinted here as well, or the show animation would carry the previous entry's colour.
+		this._curDispInfo.update(SingletonBase<DataManager>.getInstance().player.getMine(), this);
 		this._animPlayer.playStartTweenerList();
 	}
 
@@ -503,7 +518,7 @@
 	private FSMSystem.ACTION executeIdleDisp(FSMSystem fsm)
 	{
 		Player mine = SingletonBase<DataManager>.getInstance().player.getMine();
-		this._dispInfosEnumerator.Current.Value.update(mine, this);
+		this._curDispInfo.update(mine, this);
 		// A single entry never rotates and stays shown until the set changes.
 		if (this._dispInfos.Count <= 1)
 		{
